When the phone host throws while a test starts it, plays a command or presses Back on disposal, the test fails with a bare exception. It does not say which command broke, and the app's log, the best clue, is lost. If closing the app throws, the console stays redirected for every later test. Failures should name the step, carry the log, and always give the console back.

The helper drives the phone host in process. Start builds a Phone and calls Start on it. Play feeds each command to m_phone.Command. Dispose presses "back" until the app reports it has closed, at most five times, then restores Console.Out and Console.Error. None of these calls are guarded. If Phone's constructor, Start or Command throws, the exception goes straight through Printed into the test. The test runner then shows a stack trace from inside the host. It does not show which of several commands passed to Play caused it, and it does not show what the app wrote to its error log. That log only exists in m_log, and tests here already treat it as the place where the app explains itself, with lines such as "[MainPage]::HandleBackKeyPressed".

Dispose has a worse gap. The two Console.Set calls come after the loop. If a "back" throws, they never run. Console.Out stays pointed at this run's StringWriter for the rest of the test process, so later tests print into a dead buffer or compare against the wrong output.

I want one small wrapper for a single command. It catches whatever the host throws and rethrows an InvalidOperationException with the original as the inner exception. The message names the command and appends the log so far, or says that the log is empty. Play and Dispose both go through it. Start gets the same treatment with a message that says the app failed to start. I keep the inner exception rather than just writing the log to the real console, so the original type and stack stay intact in the runner's report.

I deliberately leave Assert.True(m_running, ...) outside the try block. That assertion already has a clear message, and wrapping it would turn an xUnit assertion failure into a different exception type. In Dispose I use try/finally so the console is restored whatever happens. I do not add a new failure for an app that is still running after five backs. Throwing from Dispose while a test body is already failing would hide the real cause, and no current test depends on it. In Start, m_running is only set after a successful start, so a failed start leaves m_running false and Dispose does nothing but restore the console.

Take an example where Command throws on some input, probably a malformed argument such as "wait x" inside Play("show", "wait x"). Today the test sees that exception alone. Afterwards it sees "the app failed on: wait x; its log so far:" followed by the app's log lines, with the original exception inside. Successful paths such as Play("show") or Start() returning "LED: low\n" go through the same calls and print exactly what they do now. A test worth adding would feed a command the host rejects and check that the message contains the command and that Console.Out is the original writer after disposal.

@@ -53,10 +53,36 @@
         {
             return Printed(() =>
             {
-                m_phone = new Phone();
-                m_phone.Start();
+                try
+                {
+                    m_phone = new Phone();
+                    m_phone.Start();
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("the app failed to start" + LogSoFar(), e);
+                }
                 m_running = true;
             });
+        }
+
+        // Passes one command to the phone; a failure names the command and carries the app's log so far.
+        private bool Run(string command)
+        {
+            try
+            {
+                return m_phone.Command(command);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("the app failed on: " + command + LogSoFar(), e);
+            }
+        }
+
+        private string LogSoFar()
+        {
+            string log = Log;
+            return 0 == log.Length ? " (the log is empty)" : "; its log so far:\n" + log;
         }
 
         internal string Play(params string[] commands)
@@ -66,19 +92,25 @@
                 foreach (string command in commands)
                 {
                     Assert.True(m_running, "the app closed before: " + command);
-                    m_running = m_phone.Command(command);
+                    m_running = Run(command);
                 }
             });
         }
 
         public void Dispose()
         {
-            for (int i = 0; m_running && i < 5; i++)
+            try
             {
-                m_running = m_phone.Command("back");
+                for (int i = 0; m_running && i < 5; i++)
+                {
+                    m_running = Run("back");
+                }
             }
-            Console.SetOut(m_consoleOut);
-            Console.SetError(m_consoleError);
+            finally
+            {
+                Console.SetOut(m_consoleOut);
+                Console.SetError(m_consoleError);
+            }
         }
     }
 }
